Reading the oble volume is all or nothing today. The only read on offer goes to the left device first and the right one after it, so a caller who wants just the right ear still waits for the left, and gets nothing for the right if the left read fails. Let callers read the volume of one chosen ear, get that value back, and have it kept with the values already tracked. The other device should not be contacted. An ear with no paired device should give null. Reading both ears must behave as it does now.

The read that exists takes no argument. It checks whether a left device is paired, reads it, stores the bytes under EnumSide.LeftEar, and then does the same for the right. The two reads are awaited in sequence, and its own summary says that a failure on the left stops the method before the right is reached. That is a reasonable contract for "give me everything", but it is the only contract there is.

The cost falls on anyone interested in a single ear. If the right device has just come back into range and a screen wants its volume, the left has to be read first, over a radio link that can be slow. If the left is the one that has dropped out, its read probably throws, and the right value is never fetched even though that device is perfectly reachable. A caller has no way around this, because the order is fixed inside the method.

One answer would be to make the combined read tolerant: catch a left failure, carry on to the right, and return whatever was obtained. I don't want that. The combined read tells its caller about a failure by throwing, and swallowing it would hand back a dictionary that may still hold an old left value with nothing to mark it as old. It also would not help someone who simply does not want the left contacted.

Another answer would be an optional side parameter on the present method. The return type argues against it, since one ear calls for one value and not a dictionary. It would also change the signature that existing callers and any interface bind to, because a method with an optional parameter does not stand in for a parameterless interface member. An overload taking an EnumSide leaves the parameterless form exactly where it is.

So I add a public ReadObleVolume that takes a side and returns the byte array just read. The name fits because it is the same operation with a narrower scope. Overload resolution is no trouble either: there is already a private ReadObleVolume taking an IDevice, and an EnumSide argument cannot be mistaken for a device.

The left and right blocks in the combined read are the same code twice, differing only in the device and the key. A third copy for the new method would be hard to defend, so the read-then-store step moves into a private ReadAndStoreObleVolume, and both public methods use it. The combined read becomes two awaited calls, left and then right, inside the same try and followed by the same return of _obleVolumes.

The storing itself gets shorter along the way. Today each block calls TryGetValue, ignores the bytes it gets out, and then either assigns through the indexer or calls Add. The dictionary indexer already does both, replacing an existing entry or creating a missing one, so a single assignment has the same effect. The local that received the old value served no other purpose.

Going from a side to a device needs its own small method. GetEarSide turns a device id into a side, and GetPairedHi is its counterpart: it gives LeftHi for LeftEar, RightHi for RightEar, and null for anything else. I place it straight after GetEarSide so the two mappings sit together. It reads _pairedHis on each call and keeps nothing, so a device paired later is picked up by the next read, just as it is now.

Take a case where both devices are paired, the left read throws, and the right would answer with the bytes 05 00. Under the present lines the exception leaves the left block, the right block never runs, and no RightEar entry is written. The combined read does exactly the same afterwards. Asking for EnumSide.RightEar alone, however, goes directly to the right device, returns 05 00 and stores it under RightEar, without the left being touched.

Now take only a left device, answering 03 00, with an empty dictionary. The present code misses on TryGetValue, adds LeftEar with 03 00, skips the right because RightHi is null, and returns a dictionary with one entry. The new combined read ends in the same state: the first call assigns through the indexer, and the second finds no device and returns before storing. Asking for the right ear alone gives null and creates no RightEar entry.

Null needs a clear meaning in the new method. It comes back when no device is paired on the chosen side, and also when the side is neither LeftEar nor RightEar, such as None. I considered throwing for None, but a side without a device is an ordinary state here, and the combined read already skips it quietly. In both cases an older stored value for that side is left alone. Should the read itself yield null, that null is stored, as the combined read would store it today.

Argument exceptions need a decision too. The combined read works inside a try, and its handlers probably log argument exceptions and rethrow them as a general Exception with the original inside. The new method follows that shape, catching ArgumentNullException before ArgumentException and naming the requested side in the log text. It calls the private helper and not the combined method, and the combined method does not call it, so no failure is logged or wrapped by both. Any other exception passes through untouched.

The returned array is the same instance that sits in the dictionary, and the dictionary is the one the combined read hands out. A caller still holding that dictionary therefore sees a one-ear read appear in it, which matches the comment above the return statement. The header comment and the summary of the combined read both need a mention of the narrower read. Code that holds this class through an interface will probably need that interface to gain the member as well, which still has to be checked; the class works without it.

Tests should pin down the separation first: with both devices paired, a right-only read makes the adapter see the right device and never the left, and the left entry keeps its earlier value. Next come null for an unpaired side and for None, with no entry created in either case. For the combined read, a test should confirm that the left is still read before the right, that a failing left still prevents the right read, and that a second read replaces the first value under the same key.

@@ -1,6 +1,7 @@
 /*
  * Reads and tracks a two-sided value from one characteristic on the paired devices. ReadObleVolume
  * reads the left device, then the right, and stores each result in _obleVolumes under its side.
+ * ReadObleVolume(EnumSide) does the same for one chosen side and returns the value it read.
  * RegisterObleVolume subscribes to notifications; the handler maps the sending device id to a side
  * through the configuration service, stores 2-byte payloads and passes the whole dictionary to
  * NotifyUi. Both paths write into the same dictionary instance, so it always holds the latest
@@ -44,46 +45,17 @@
 
         /// <summary>
         /// The two reads are awaited one after the other, so a failure on the left device stops
-        /// before the right is read. With neither device paired, the dictionary is returned
+        /// before the right is read; ReadObleVolume(EnumSide) reaches one side without the other.
+        /// With neither device paired, the dictionary is returned
         /// unchanged, possibly empty.
         /// </summary>
         public async Task<Dictionary<EnumSide, byte[]>> ReadObleVolume()
         {
             try
             {
-                if (_pairedHis.LeftHi != null)
-                {
-                    var data = await ReadObleVolume(_pairedHis.LeftHi);
-
-                    byte[] leftEarVolumeData;
-
-                    // Replaces any earlier value for this side. Unlike the notification path, no
-                    // length check is made, so whatever the read returns is stored.
-                    if (_obleVolumes.TryGetValue(EnumSide.LeftEar, out leftEarVolumeData))
-                    {
-                        _obleVolumes[EnumSide.LeftEar] = data;
-                    }
-                    else
-                    {
-                        _obleVolumes.Add(EnumSide.LeftEar, data);
-                    }
-                }
-
-                if (_pairedHis.RightHi != null)
-                {
-                    var data = await ReadObleVolume(_pairedHis.RightHi);
-
-                    byte[] rightEarVolumeData;
-
-                    if (_obleVolumes.TryGetValue(EnumSide.RightEar, out rightEarVolumeData))
-                    {
-                        _obleVolumes[EnumSide.RightEar] = data;
-                    }
-                    else
-                    {
-                        _obleVolumes.Add(EnumSide.RightEar, data);
-                    }
-                }
+                // An unpaired side is skipped and keeps whatever was stored for it.
+                await ReadAndStoreObleVolume(EnumSide.LeftEar);
+                await ReadAndStoreObleVolume(EnumSide.RightEar);
                 // Returns the internal dictionary itself, so later reads or notifications change
                 // what the caller holds.
                 return _obleVolumes;
@@ -105,6 +77,31 @@
         }
 
         /// <summary>
+        /// Reads one side only and returns the value just read, which also replaces the stored value
+        /// for that side; the other device is not contacted. Returns null, and stores nothing, when
+        /// no device is paired on that side or side is neither LeftEar nor RightEar.
+        /// </summary>
+        public async Task<byte[]> ReadObleVolume(EnumSide side)
+        {
+            try
+            {
+                return await ReadAndStoreObleVolume(side);
+            }
+            catch (ArgumentNullException exception)
+            {
+                Log.Message("ArgumentNullException occured in ReadObleVolume(" + side + ")\n" + exception.Message + "\n" + exception.StackTrace);
+                Log.Exception(exception);
+                throw new Exception("ArgumentNullException occured in ReadObleVolume", exception);
+            }
+            catch (ArgumentException exception)
+            {
+                Log.Message("ArgumentException occured in ReadObleVolume(" + side + ")\n" + exception.Message + "\n" + exception.StackTrace);
+                Log.Exception(exception);
+                throw new Exception("ArgumentException occured in ReadObleVolume", exception);
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null device without touching the adapter. Otherwise it returns true
         /// once StartNotify has been awaited, and ObleVolumeNotificationReceived then handles each
         /// notification.
@@ -138,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any earlier value for this side. Unlike the notification path, no length check
+        /// is made, so whatever the read returns is stored. Without a paired device on that side,
+        /// nothing is stored and null is returned.
+        /// </summary>
+        private async Task<byte[]> ReadAndStoreObleVolume(EnumSide side)
+        {
+            var hi = GetPairedHi(side);
+            if (hi == null)
+            {
+                return null;
+            }
+
+            var data = await ReadObleVolume(hi);
+            _obleVolumes[side] = data;
+            return data;
+        }
+
         private async Task<byte[]> ReadObleVolume(IDevice hi)
         {
             if (hi != null)
@@ -169,6 +184,23 @@
                 return EnumSide.RightEar;
             }
             return EnumSide.None;
+        }
+
+        /// <summary>
+        /// Looks the device up on every call, so a later pairing is picked up by the next read.
+        /// Returns null for an unpaired side and for any side other than LeftEar or RightEar.
+        /// </summary>
+        private IDevice GetPairedHi(EnumSide side)
+        {
+            if (side == EnumSide.LeftEar)
+            {
+                return _pairedHis.LeftHi;
+            }
+            if (side == EnumSide.RightEar)
+            {
+                return _pairedHis.RightHi;
+            }
+            return null;
         }
          
         private void ObleVolumeNotificationReceived(string characteristicUuid, string hiId, byte[] data)
